SparkleAnimation can only scatter its sparkles along a single horizontal line, and always shows exactly five of them. That suits a narrow band, but a tall target gets all its glitter at one height, and a wide one looks sparse. When constructing the effect, it should be possible to give the area a height as well as a width and, optionally, to choose how many sparkles fill it, with five as the default. Sparkles should use the whole area both when they first appear and each time they reappear. Existing two-argument callers must keep the flat, five-sparkle strip they get today.

The constructor takes a position and a maxWidth, and those are the only two things a caller can say about where sparkles go. Each sparkle gets its first position from Position plus a random x below _maxWidth and a fixed 0 for y. When it enters its last frame, the callback on that frame moves it using the same expression. Both places hard-code the 0, so no sparkle is ever placed anywhere but level with Position. The number of sparkles is just as fixed, because the loop bound is a literal 5.

With concrete numbers, a position of (100, 300) and a width of 320 puts the x of every sparkle somewhere from 100 to 419, since the upper bound of Next is exclusive, and puts y at exactly 300. That holds for the first placement and for every jump after it. Asking for a taller effect today means stacking several instances at different heights, and each sparkle would still be tied to its own row for good. That is a poor imitation of glitter spread over a surface.

I want the height to be part of the area, next to the width. The count belongs in the same change because the two go together: five sparkles over a strip 320 wide is one density, and the same five over 320 by 200 is a much thinner one. A height without control of the count would give callers an area they cannot fill properly. I prefer to let the caller pick the count over deriving it from the area, since a formula would bake in a density nobody has asked for and would be awkward to reconcile with the five that a flat strip has now.

For the shape of the API, I keep the two-argument constructor as a real constructor and have it delegate to a new one with a height of 0. The combat screen builds its sparkle effect with a position and a width of 320, and that call keeps compiling and keeps meaning a flat strip of five. I could add optional parameters to the existing signature, but that changes the constructor's binary signature for no benefit. On the new constructor the count is optional and defaults to five, so a caller who only wants some height does not have to repeat the number.

The position calculation now has two axes and is needed in two spots, the initial placement and the callback on the last frame. If those drifted apart, the sparkles would start spread over the area and collapse onto one line after their first cycle, or the other way round. So I move the calculation into one private method and call it from both. It reads Position each time it is called, which preserves the property that moving the container changes where sparkles reappear. Capturing an offset or a rectangle at construction would lose that.

The zero height deserves some care. Next(0, 0) returns 0, so drawing y unconditionally would give the right position, but it would probably also use up a number from the shared Globals.Random. For a flat strip I skip that draw. The existing path then makes the same draws in the same order as before: the start frame, then x, with one further x at each jump. Anything else that uses the shared generator is not shifted by a feature it does not use.

Running the same example through the new code, position (100, 300) with width 320 and no height still gives x from 100 to 419 and y of 300. Adding a height of 200 gives the same range for x and a y from 300 to 499, chosen again on every jump. With a count of 12 the loop adds twelve sparkles, and because the matching TimedValue is added in the same pass, the two lists stay paired as Update requires.

At the edges, a count of 0 builds no sparkles, so nothing is updated or drawn, and a negative count behaves the same because the loop never runs. A negative height reaches Next and fails there, exactly as a negative width does already. I compare the height with 0 instead of testing whether it is positive for that reason: silently flattening a negative height would hide a caller's mistake that the width exposes.

Several comments become false and have to change with the code. The summary at the top speaks of five sparkles along a horizontal strip, the note above the loop mentions five, and the note above the last frame says y is unchanged by the jump. I also want the new constructor to state which way the area extends, right and down from position, since that is not obvious from two integers.

A test should pin three things, provided the textures and the random source can be set up for it. The two-argument constructor should produce five sparkles whose y equals that of Position, both at the start and after a jump. With a height, every y should stay at or above that of Position and strictly below that value plus the height, again before and after a jump. Lastly, changing Position after construction should shift where a sparkle lands next on both axes, since that is the behaviour the shared method could most easily break.

@@ -1,6 +1,8 @@
 /*
- * Scatters five looping sparkles along a horizontal strip that starts at Position and is _maxWidth
- * pixels wide, and fades each one with its own TimedValue. Update advances every opacity value,
+ * Scatters looping sparkles over an area that starts at Position and extends _maxWidth pixels to
+ * the right and _maxHeight pixels down, and fades each one with its own TimedValue. With a
+ * _maxHeight of 0 the area is a flat horizontal strip. The number of sparkles is chosen at
+ * construction and is five unless the caller says otherwise. Update advances every opacity value,
  * then copies each into the sparkle at the same list position before updating that sparkle. Draw
  * draws the sparkles. Neither override checks the base IsPlaying flag. The parameterless
  * constructor leaves both lists empty, so it updates and draws nothing.
@@ -17,20 +19,34 @@
         private List<FrameAnimation> _sparkles = new List<FrameAnimation>();
         private List<TimedValue> _sparkleOpacitys = new List<TimedValue>();
         private int _maxWidth;
+        // 0 keeps every sparkle level with Position.
+        private int _maxHeight;
+
+        private const int DefaultSparkleCount = 5;
 
         public SparkleAnimation()
         {
 
         }
 
+        // A flat strip: no height, and the default number of sparkles.
         public SparkleAnimation(Vector2 position, int maxWidth)
+            : this(position, maxWidth, 0)
+        {
+
+        }
+
+        // The area extends maxWidth pixels to the right of position and maxHeight pixels down from
+        // it. The sparkles are not added to as the area grows, so a large area usually wants a
+        // higher sparkleCount.
+        public SparkleAnimation(Vector2 position, int maxWidth, int maxHeight, int sparkleCount = DefaultSparkleCount)
         {
             Position = position;
             _maxWidth = maxWidth;
+            _maxHeight = maxHeight;
 
-            // Each of the five sparkles gets the same 15 frames of 100 ms, so one cycle lasts 1.5
-            // s.
-            for (int i = 0; i < 5; i++)
+            // Every sparkle gets the same 15 frames of 100 ms, so one cycle lasts 1.5 s.
+            for (int i = 0; i < sparkleCount; i++)
             {
                 var sparkle = new FrameAnimation();
                 sparkle.AddFrame(Database.Textures[TextureNames.Sparkle001], 100);
@@ -47,13 +63,12 @@
                 sparkle.AddFrame(Database.Textures[TextureNames.Sparkle012], 100);
                 sparkle.AddFrame(Database.Textures[TextureNames.Sparkle013], 100);
                 sparkle.AddFrame(Database.Textures[TextureNames.Sparkle014], 100);
-                // On entering the last frame, the sparkle jumps to a new x within the strip with y
-                // unchanged, so each cycle shows it somewhere else. The lambda reads this
-                // container's Position at call time, so moving the container moves where sparkles
-                // reappear.
+                // On entering the last frame, the sparkle jumps to a new spot within the area, so
+                // each cycle shows it somewhere else. GetRandomPosition reads this container's
+                // Position at call time, so moving the container moves where sparkles reappear.
                 sparkle.AddFrame(Database.Textures[TextureNames.Sparkle015], 100, (animation) =>
                 {
-                    animation.Position = Position + new Vector2(Globals.Random.Next(0, _maxWidth), 0);
+                    animation.Position = GetRandomPosition();
                 });
                 sparkle.IsLooping = true;
                 sparkle.Scale = 0.5f;
@@ -62,13 +77,25 @@
                 sparkle.CurrentFrameIndex = Globals.Random.Next(0, sparkle.Frames.Count);
                 sparkle.Play();
 
-                sparkle.Position = Position + new Vector2(Globals.Random.Next(0, _maxWidth), 0);
+                sparkle.Position = GetRandomPosition();
                 _sparkles.Add(sparkle);
 
                 // One TimedValue per sparkle, added in the same order as _sparkles; Update relies
                 // on that pairing.
                 _sparkleOpacitys.Add(new TimedValue(1, .25f, 1500));
             }
+        }
+
+        // Picks a random spot within the area, measured from the current Position.
+        private Vector2 GetRandomPosition()
+        {
+            var x = Globals.Random.Next(0, _maxWidth);
+
+            // A flat strip needs no random y, so it draws no extra number from the shared
+            // generator.
+            var y = _maxHeight == 0 ? 0 : Globals.Random.Next(0, _maxHeight);
+
+            return Position + new Vector2(x, y);
         }
 
         public override void Update(GameTime gameTime)
